The balloon tests for the filter box each repeat the same setup and checks by hand. Each builds a box that refuses digits and shows balloons, adds it to a form and shows the form. Each checks the balloon's title and text one property at a time, and wires a flag to the balloon's Disposed event. None of them confirms that the key which should raise a balloon was actually refused. I want these tests shorter and uniform, with every balloon checked the same way, so a new balloon case can be written without copying a block. No existing check should be lost.

Three tests work with the balloon. The refused-key test builds a `Box` with `AcceptsDigit = false, ShowToolTip = true`, adds it to a form, shows the form, and sends a digit. It then checks `IsBalloon`, `ToolTipIcon`, `ToolTipTitle` and the shown text one assertion at a time. After changing `ToolTipTitle` and `ToolTipMessage` it sends another digit, but checks only the title and the text. The disposal test repeats the same box and form setup, this time with a second `TextBox`. It twice follows the same steps: a local bool, a `box.Key('5')`, and an anonymous delegate on `box.Balloon.Disposed`. The no-balloon test also sends `'5'` and then reads `box.Balloon` separately.

The repetition also loosens the tests. Every `box.Key('5')` and `box.Key('6')` in the balloon tests throws away the return value. If the filter ever let the digit in but still left a balloon behind, these tests would not catch it. The second balloon in the refused-key test is also checked less strictly than the first: nobody asserts that it is still a balloon with the error icon after the title and message change.

I want to pull four things into helpers. The first is a `Refuse` method on the nested `Box`. It asserts that `Key` returns false and hands back `Balloon`. It belongs next to `Key` because it uses the same protected `OnKeyPress` path and the same reflected `_ToolTip` field. `Assert` from xUnit is usable inside the nested class without anything new.

The second is `OnShownForm`. It creates the box that refuses digits and shows balloons, adds it to the given form, adds any extra controls, and shows the form. The comment about why the form must be shown moves there, because it explains the helper rather than any single test. I keep the order the disposal test uses today: the box first, then the other controls, then `Show`. That way focus and tab order stay as they are. `Controls.AddRange` takes the params array directly, and an empty array simply adds nothing.

The third is `AssertErrorBalloon`. It takes a tooltip, a title and a message, and checks `IsBalloon`, `ToolTipIcon.Error`, the title, and the text through `Shown`. Because both balloons in the refused-key test go through it, the second balloon now also gets the balloon and icon checks. That sharpens the test and drops nothing. The first balloon is checked exactly as before.

The fourth is `Disposal`. It subscribes to a tooltip's `Disposed` event and returns a `Func<bool>` that reports whether the event has fired. This replaces the pair of bool locals and delegates. Since it needs the tooltip instance, it still has to be called after the refused key. I keep the comment saying so, reworded to "watched" instead of "subscribed". `Func` comes from `System`, which is already imported.

I considered caching the reflected `FieldInfo` objects for `_ToolTip` and `tooltip_window` in static fields. That only saves a lookup, not any real duplication in the tests, so I leave those accessors alone. I also leave the theory test alone. Its one reflective `SetValue` is specific to that test, and its `Assert.False(box.Key(' '))` is already explicit.

Here is how the first refused-key case reads under each version. Today, sending `'5'` to a box with digits off has no check on `Key`'s result. Four separate assertions then compare against `true`, `Error`, `"Character Vertification"` and `"5 is not valid character for this box"`. In the new version, `box.Refuse('5')` first asserts that `Key('5')` returned false. `AssertErrorBalloon` then checks the same four values. For the `'6'` case, the title `"Amount"` and text `"digits only"` are checked as before, and now `IsBalloon` and `ToolTipIcon.Error` are checked for that balloon as well.

In the disposal test the accepted key now has its own check too. `'a'` falls in the letter class, which is on by default, so `Assert.True(box.Key('a'))` should hold. The existing comment already calls it an accepted key, so this only makes that claim explicit. `onKey()` must then be true, because the earlier balloon is disposed by the next key. The focus half is unchanged: a refused `'5'`, `other.Focus()`, `Application.DoEvents()`, then `onFocus()` must be true.

The no-balloon test changes in the same way. `Assert.Null(box.Refuse('5'))` checks both that the digit is refused and that no balloon exists while `ShowToolTip` is off. After turning `ShowToolTip` on, `Assert.True(box.Key('a'))` confirms that the letter is accepted, and `box.Balloon` must still be null. Every assertion the three tests made before is still made, some of them through a helper. Besides the balloon and icon checks on the second balloon, the only behaviour that changes is that refused and accepted keys are now checked where they used to be silently assumed.

@@ -16,6 +16,13 @@
             return !e.Handled;
         }
 
+        // Sends a key that must be refused and returns the balloon it leaves behind, if any.
+        public ToolTip Refuse(char ch)
+        {
+            Assert.False(Key(ch));
+            return Balloon;
+        }
+
         public ToolTip Balloon
         {
             // Null until a refused key creates a balloon.
@@ -31,6 +38,33 @@
         var window = (Control)typeof(ToolTip).GetField("tooltip_window", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tip);
         Assert.True(window.Visible);
         return window.Text;
+    }
+
+    // Puts a box that refuses digits and shows balloons on the form, followed by any other
+    // controls. The form must be shown, because Shown asserts that the tooltip window is visible.
+    static Box OnShownForm(Form form, params Control[] others)
+    {
+        var box = new Box { AcceptsDigit = false, ShowToolTip = true };
+        form.Controls.Add(box);
+        form.Controls.AddRange(others);
+        form.Show();
+        return box;
+    }
+
+    static void AssertErrorBalloon(ToolTip tip, string title, string message)
+    {
+        Assert.True(tip.IsBalloon);
+        Assert.Equal(ToolTipIcon.Error, tip.ToolTipIcon);
+        Assert.Equal(title, tip.ToolTipTitle);
+        Assert.Equal(message, Shown(tip));
+    }
+
+    // Returns a check that tells whether the tooltip has been disposed since this call.
+    static Func<bool> Disposal(ToolTip tip)
+    {
+        bool disposed = false;
+        tip.Disposed += delegate { disposed = true; };
+        return () => disposed;
     }
 
     [Theory]
@@ -88,22 +122,13 @@
     {
         using (var form = new Form())
         {
-            var box = new Box { AcceptsDigit = false, ShowToolTip = true };
-            form.Controls.Add(box);
-            // The form must be shown, because Shown asserts that the tooltip window is visible.
-            form.Show();
-            box.Key('5');
-            Assert.True(box.Balloon.IsBalloon);
-            Assert.Equal(ToolTipIcon.Error, box.Balloon.ToolTipIcon);
-            Assert.Equal("Character Vertification", box.Balloon.ToolTipTitle);
+            var box = OnShownForm(form);
             // The default message is built from the refused key.
-            Assert.Equal("5 is not valid character for this box", Shown(box.Balloon));
+            AssertErrorBalloon(box.Refuse('5'), "Character Vertification", "5 is not valid character for this box");
 
             box.ToolTipTitle = "Amount";
             box.ToolTipMessage = "digits only";
-            box.Key('6');
-            Assert.Equal("Amount", box.Balloon.ToolTipTitle);
-            Assert.Equal("digits only", Shown(box.Balloon));
+            AssertErrorBalloon(box.Refuse('6'), "Amount", "digits only");
         }
     }
 
@@ -111,10 +136,9 @@
     public void NoBalloonWhenShowToolTipIsOffOrTheKeyIsAccepted()
     {
         var box = new Box { AcceptsDigit = false };
-        box.Key('5');
-        Assert.Null(box.Balloon);
+        Assert.Null(box.Refuse('5'));
         box.ShowToolTip = true;
-        box.Key('a');
+        Assert.True(box.Key('a'));
         Assert.Null(box.Balloon);
     }
 
@@ -123,27 +147,21 @@
     {
         using (var form = new Form())
         {
-            var box = new Box { AcceptsDigit = false, ShowToolTip = true };
             var other = new TextBox { Top = 40 };
-            form.Controls.Add(box);
-            form.Controls.Add(other);
-            form.Show();
+            var box = OnShownForm(form, other);
             box.Focus();
 
-            bool onKey = false, onFocus = false;
-            box.Key('5');
-            // Subscribed only after the refused key, because the ToolTip does not exist before it.
-            box.Balloon.Disposed += delegate { onKey = true; };
+            // Watched only after the refused key, because the ToolTip does not exist before it.
+            var onKey = Disposal(box.Refuse('5'));
             // Even an accepted key disposes the previous balloon.
-            box.Key('a');
-            Assert.True(onKey);
+            Assert.True(box.Key('a'));
+            Assert.True(onKey());
 
-            box.Key('5');
-            box.Balloon.Disposed += delegate { onFocus = true; };
+            var onFocus = Disposal(box.Refuse('5'));
             other.Focus();
             // Lets pending focus messages run so LostFocus has been handled before the check.
             Application.DoEvents();
-            Assert.True(onFocus);
+            Assert.True(onFocus());
         }
     }
 
